In the guide story, a player who has finished reading a line has only two choices: wait for its configured time and fade to run out, or press Skip and lose the rest of the story. Tapping the line on screen should move straight on to the next one, and tapping the last line should end the story as it normally ends. Untouched lines keep their present pacing, and Skip keeps working as it does.

Each story line is a fresh instance whose first TweenAlpha gets its delay from the entry's Time, and the only thing that leads to the following line is GetAllUiData chained to that tween's finish. The one click handler next to this, OnClickSkipBrn, calls finished and so gives up the whole story. Nothing lets a fast reader move on by a single line, so the pace is fixed by the config for everybody.

The simplest idea is to shorten the delay when the player taps, but as far as I know NGUI reads the delay once, when the tween starts, so changing it later does nothing. Polling the mouse in an update loop is also tempting, but a press on Skip would then count as a tap on the story too, and near the end that could trigger finished twice. I prefer to give the line instance its own collider and a UIEventListener click, because NGUI delivers a click to one object and keeps the line and the Skip button apart. The collider goes on after the text has been set, so it should be sized to the actual wording. Both belong to the instance and disappear with it.

The delicate part is a tap landing in the same frame as the end of the fade. A destroyed object normally lives until the end of the frame, so the old line could advance the story twice, once by its tween and once by the tap. The tween's enabled flag settles both orders. NGUI switches a one-shot tween off when it finishes, so a tap that arrives afterwards finds it off and is ignored. If the tap comes first, the handler switches the tween off itself, so its finish never runs. Then it calls GetAllUiData, the same route the fade takes, which means the ending needs no separate handling.

Take three entries, the first with a Time of 5, and a tap one second in. Today the tap does nothing, and the second line appears only after the five seconds and the fade. With the new handler the second line appears at once and index goes from 1 to 2. While the third line is showing, index is 3, which equals the count, so a tap there ends the story through finished just as its fade would. With no tap, the delay and the chained delegate work as before.

The story is opened by its view type alone, so callers have nothing to change. A test should pin down that one tap advances index by exactly one, that a second tap on the same old instance is ignored, and that tapping the last line reaches finished once. What still has to be checked in the prefab is that the text area does not cover the Skip button, since only taps on the text itself count and an overlap could take Skip's clicks.

@@ -2,7 +2,8 @@
  * Plays the guide story one line at a time. Each GetAllUiData call clears TextParent and creates a
  * Text instance holding the entry at index in ConfigDataGuideContext.id_taskDic. It sets that
  * instance's first TweenAlpha delay from the entry's Time, chains GetAllUiData to the tween's
- * finish, and advances index. When index reaches the dictionary count, or Skip is clicked,
+ * finish, and advances index. Tapping the line on screen moves on at once instead of waiting for
+ * the tween. When index reaches the dictionary count, or Skip is clicked,
  * finished asks GuideModel to message the server if the guide is at step 0.
  */
 using UnityEngine;
@@ -95,6 +96,23 @@
 	}	
 	
     #endregion
+	/// <summary>
+	/// Tapping the current line moves on at once; on the last line this ends the story.
+	/// </summary>
+	public void OnClickGuideText(GameObject go)
+	{
+		TweenAlpha tween = go.GetComponents<TweenAlpha>()[0];
+		// A finished or already tapped line has its tween switched off. It can still receive a
+		// click until the end of the frame, and must not advance the story a second time.
+		if (!tween.enabled)
+		{
+			return;
+		}
+		// Switched off first, so this line's own finish cannot call GetAllUiData as well.
+		tween.enabled = false;
+		GetAllUiData();
+	}
+
 	public void OnClickSkipBrn(GameObject go)
 	{
 		finished();
@@ -125,9 +143,12 @@
         // The entry's Time becomes the fade's start delay, which controls how long the line waits
         // before its tween runs.
         guideText.GetComponents<TweenAlpha>()[0].delay = ConfigDataGuideContext.id_taskDic[index].Time;
-        // Chains a new delegate on the fresh instance, so the next line appears only after this
-        // line's fade finishes.
+        // Chains a new delegate on the fresh instance, so the next line appears after this line's
+        // fade finishes, unless the player taps the line first.
         guideText.GetComponents<TweenAlpha>()[0].onFinished.Add(new EventDelegate(this, "GetAllUiData"));
+        // The collider is added after the text is set, so that it fits the line being shown.
+        NGUITools.AddWidgetCollider(guideText);
+        UIEventListener.Get(guideText).onClick = OnClickGuideText;
         index++;
         
     }
